The computer opponent answers each received emote on its own, with no memory of an answer it has just given or is about to give. A player who sends several emotes in quick succession can therefore get a burst of replies close together, which looks mechanical. After the AI commits to a reply, it should ignore further emotes until that reply has been shown and a varied pause of six to twelve seconds has passed. Ignored emotes are not answered later. The reply chance, the hesitation before a reply, the opening greeting and tutorial behaviour should stay as they are.

InGameEvents_OnEmoteReceived handles every emote separately. Once past the tutorial check it draws Random.value, compares it with generalEmoteChance, and on success starts a DelayedEmote coroutine with a fresh delay from emoteHesitation. Nothing records that a reply is already waiting or has only just been shown. The number of replies is therefore limited only by how many emotes arrive and how the rolls fall, and independent delays can make those replies land almost together or out of order.

Take a chance of 1 and emotes arriving at network times 100, 100.5 and 101, with hesitation draws of 2, 1 and 1.5 seconds. Today all three pass the roll and replies are due at about 102, 101.5 and 102.5, so three emotes appear within one second and the answer to the second comes before the answer to the first. With a gate, the emote at 100 is accepted. If the pause draw is 8, the gate moves to 100 + 2 + 8 = 110. The emotes at 100.5 and 101 are ignored, and one arriving at 111 is rolled for again.

The class already has a pattern for this: its next-time properties hold network times that gate a kind of action and move forward after use. Emote replies are the one repeated action without such a gate, so I add nextEmoteReplyTime in the same form, with a public getter and a private setter, plus a small SetNextEmoteReplyTime next to the other timer methods. A boolean for a pending reply would stop overlapping coroutines, but it would allow a new reply as soon as the previous one is displayed. Stopping the old coroutine and starting another would be worse, because a steady stream of emotes could postpone the answer again and again.

The pause has to count from the moment the reply appears, not from when the emote arrives. Otherwise a long hesitation would eat into it, and if the hesitation range were ever set longer than the pause, a second reply could be scheduled while the first is still waiting. So the handler draws the hesitation once, gives it to the setter, and passes the same value to DelayedEmote. Drawing it twice would let the gate and the actual display drift apart.

For the length I use a range of 6 to 12 seconds instead of a fixed number, since a constant interval would itself feel mechanical. It lives in a private field beside emoteHesitation. PlayerController creates this component with AddComponent and then calls Init(this), so a value exposed in the inspector would have no prefab to be tuned on. Adding it to the shared game settings would reach beyond this class for a modest feature.

The order of the checks matters. The tutorial return stays first and the gate comes before the random roll, so an emote inside the quiet period is simply dropped. An emote that loses the roll does not move the gate: the AI has said nothing, so there is nothing to space out, and the next emote still gets its usual chance. With a chance of 0.5, for example, a first emote that draws 0.7 is left unanswered and a second that draws 0.3 is answered, just as now; only after that does the quiet period begin.

The new property starts at zero, so the first emote is open to a reply as long as network time is not negative, which is probably always so. I leave the opening greeting outside the gate. A player is likely to return a greeting, and that is a moment when a reply is welcome. A reply can still coincide with the greeting, but it is a single overlap, not a burst. The class header speaks of three next-time properties, so that comment needs to count four and mention the spacing.

A test should set the reply chance to 1 and control the network time. Two emotes in quick succession should give one reply. An emote just before nextEmoteReplyTime should be ignored, while one exactly at that time should be answered, because the gate only rejects when it is strictly greater than the current time. It is also worth pinning that a lost roll leaves nextEmoteReplyTime unchanged, and that an accepted emote moves it forward by the hesitation plus 6 to 12 seconds.

@@ -2,10 +2,11 @@
  * Runs a computer-controlled player. Init reads the difficulty and the first AI profile, schedules
  * the timers and starts a CoEvaluate loop. Every manaRegenTime seconds that loop may use a mana
  * potion, use the titan power and play one orb. Candidate plays are every orb in hand on every
- * lane that AIMainTactic.Evaluate accepts, and one of them is picked at random. The three
+ * lane that AIMainTactic.Evaluate accepts, and one of them is picked at random. The four
  * next-time properties hold network times that gate each kind of action, and each is pushed
  * forward after use. Outside tutorials it also greets the opponent with an emote and answers
- * received emotes through the static InGameEvents event.
+ * received emotes through the static InGameEvents event. Replies are spaced out, so a burst of
+ * emotes gets at most one answer; the greeting is not held back by that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// Gates the whole evaluation step, so the potion and titan power checks also wait for it.
     /// </summary>
     public double nextActivationTime { get; private set; }
+    /// <summary>
+    /// Gates only the replies to received emotes. It starts at 0, so the first emote may be
+    /// answered at once.
+    /// </summary>
+    public double nextEmoteReplyTime { get; private set; }
 
     public float difficulty { get; private set; }
     public AIProfileData aiProfile { get; private set; }
@@ -25,6 +31,9 @@
     private PlayerController player;
 
     private Vector2 emoteHesitation;
+    // Shortest and longest silence in seconds between showing one reply and accepting the next
+    // emote.
+    private Vector2 emoteReplyPause = new Vector2(6f, 12f);
     private int[] emoteGreetingsIDs = new int[] { 4, 7 };
 
     public void Init(PlayerController player) {
@@ -71,9 +80,20 @@
         if (Singleton<CoreGameTutorialController>.instance.isTutorial)
             return;
 
-        // Random.value lies in 0..1, so a chance of 1 or more always replies.
-        if (Random.value <= InterfaceStaticData.gameSettings.generalEmoteChance)
-            StartCoroutine(DelayedEmote(Random.Range(emoteHesitation.x, emoteHesitation.y), -1, true));
+        // A reply is still pending or was shown only recently. The emote is dropped, not kept for
+        // a later answer.
+        if (nextEmoteReplyTime > NetworkSingleTon<TimeManager>.instance.networkTime)
+            return;
+
+        // Random.value lies in 0..1, so a chance of 1 or more always replies once the gate is
+        // open. An emote that loses the roll leaves the gate open for the next one.
+        if (Random.value <= InterfaceStaticData.gameSettings.generalEmoteChance) {
+            // The same hesitation delays the reply and moves the gate, so the pause starts when
+            // the reply is due.
+            float hesitation = Random.Range(emoteHesitation.x, emoteHesitation.y);
+            SetNextEmoteReplyTime(hesitation);
+            StartCoroutine(DelayedEmote(hesitation, -1, true));
+        }
     }
 
     private IEnumerator DelayedEmote(float delay, int emoteID, bool random = false) {
@@ -188,6 +208,15 @@
     }
 
     /// <summary>
+    /// Blocks further replies until the pending one is due and a random pause has passed after it:
+    /// a hesitation of 2 seconds and a pause of 8 block them for 10 seconds.
+    /// </summary>
+    private void SetNextEmoteReplyTime(float hesitation) {
+        float pause = Random.Range(emoteReplyPause.x, emoteReplyPause.y);
+        nextEmoteReplyTime = NetworkSingleTon<TimeManager>.instance.networkTime + hesitation + pause;
+    }
+
+    /// <summary>
     /// Shortens the delay by (health lost + 1) percent: losing 9 health turns 50 into 50 - 0.5*10 =
     /// 45. No loss still trims 1 percent and a negative loss trims nothing. A loss of 99 or more
     /// leaves the delay unchanged, because the loop then ends without reaching the break.
